The field type enumeration only covers plain text, color, radio buttons, email, domain names and URLs. Forms built from property definitions have no way to ask for a phone number, a whole or decimal number, a date, a date-time, a time, a password, multi-line text or a checkbox, so all of these end up as plain text.

These types should be added without shifting any value that is already stored. Every existing member should keep its current number. The undocumented members, and the misleading comment on the email member, should get proper Spanish descriptions like the rest of the file.

`FieldType` declares six members (`Text`, `Color`, `RadioButton`, `Email`, `DomainName`, `Url`) with no explicit values. The compiler numbers them 0 through 5 in declaration order. A property that needs a phone number, a numeric amount, a date or a password has nothing closer than `Text`. Any renderer driven by this enum therefore cannot offer a date picker, a numeric input or a masked password box. The gap is in the vocabulary itself: whatever consumes `FieldType` can only distinguish what the enum lets it distinguish.

The comment attached to `Email` is not a description of `Email` at all. It warns that members have no explicit numbers, so inserting one in the middle changes the stored values of the members after it. That warning is the real hazard of extending this enum. The definitions are almost certainly persisted, so an integer written for `Url` today must still read back as `Url` afterwards. `Email`, `DomainName` and `Url` carry no doc comment of their own. `Tags` in `NavigationPropertyTypes` only has a placeholder comment saying it has no description.

`NavigationPropertyTypes` has the same implicit numbering. `PropertyDefinition` exposes a `NavigationPropertyType` property of that type, so its values very probably travel into storage and serialized payloads as well. If they are stored as integers, `LookUp` is 0, `Autocomplete` 1, `SimpleDropDown` 2 and `Tags` 3. The default value of that property is `LookUp` because it is 0, and that must stay true.

I want to extend `FieldType` with a set of commonly needed input kinds:
- `Phone`
- `Integer`
- `Decimal`
- `Date`
- `DateTime`
- `Time`
- `Password`
- `MultilineText`
- `CheckBox`

Each should be documented in Spanish like the existing members. Before appending anything, I pin every existing member to the number it already has. The new ones take 6 through 14 after `Url = 5`. This protects the stored format in two ways. Nothing that exists moves. Anyone reordering or inserting later has to pick a number deliberately instead of silently shifting the tail.

One alternative the code suggests is to insert the new kinds where they read most naturally, for example `MultilineText` right after `Text`. That is exactly what the existing warning forbids. With implicit numbering it would turn every stored `Color` into `MultilineText`. Even with explicit numbers, interleaving members out of numeric order makes the list hard to audit. Appending at the end with consecutive numbers keeps declaration order and numeric order identical.

Another alternative is to model some of these as flags or sub-options, such as a single `Number` type plus a separate precision setting. That would be cleaner in the abstract. But it would need a new property on the definition model and every consumer would have to read it, which is a much wider change than extending the enum. `Integer` and `Decimal` as separate members follow the existing style, where `Email`, `DomainName` and `Url` are all specialised text inputs listed side by side.

For `NavigationPropertyTypes` I add no members, but I give each one its explicit number (0 to 3) for the same reason. I also replace the placeholder on `Tags` with a real description: a text box where several related records are picked and shown as labels. I add remarks to both enum summaries stating that the numeric values are persisted and must not change. New members go at the end with the next free number. That remark takes over the job the misplaced comment on `Email` was doing, in a place where it applies to the whole enum.

`HorizontalFieldSizes` already has explicit values from 1 to 12, and `UIModel.AddEmptyField` takes it as a nullable. It is already in the shape I am giving the other two enums. It has no gap tied to this task, so I leave it alone.

Here is a concrete example with a definition stored with field type 5. Under the present lines it deserialises to `Url` because `Url` is the sixth implicitly numbered member. Under the new lines it is still `Url`, now written as `Url = 5`. A definition stored with 9 today fails `Enum.IsDefined` and casts to an unnamed value. Under the new lines it becomes `Date`. The only observable difference for existing data is that numbers which previously meant nothing now have names.

A `NavigationPropertyType` stored as 3 reads as `Tags` both before and after. A freshly constructed definition whose property was never set still reports `LookUp`, because `LookUp` remains 0.

There are edge cases in the consumers. Any `switch` over `FieldType` elsewhere in the program will probably fall into its default branch for the nine new members, likely rendering them as plain text. That is the behaviour callers get today for those inputs anyway, so nothing regresses. Wiring dedicated editors to the new values is follow-up work in those consumers. If payloads are serialised by member name instead of number, adding names is also harmless: existing names stay spelled the same and no member is renamed.

A test should pin the numeric value of every member of `FieldType` and `NavigationPropertyTypes`:
- `Text` is 0, `Color` 1, `RadioButton` 2, `Email` 3, `DomainName` 4 and `Url` 5.
- The new members are 6 through 14 in the order declared.
- `LookUp` through `Tags` are 0 through 3.
- `default(NavigationPropertyTypes)` equals `LookUp`.

A second check could assert that the values of each enum are distinct and contiguous from 0. That catches a future duplicate or gap introduced by hand numbering. The existing `HorizontalFieldSizes` values need no new test here because they are untouched.

The documentation follows the file's conventions: Spanish sentences in `summary` tags and one blank line between members. The explicit assignments use the same `Name = n` form that `HorizontalFieldSizes` already uses. The misleading English comments on `Tags` and `Email` are replaced rather than kept alongside the new text, because both would be false or redundant once every member is numbered and described. The slightly odd wording in the `LookUp` comment stays as it is. It is not wrong about what the member does, and rewriting it is outside this task.

@@ -3,54 +3,116 @@
     /// <summary>
     /// Tipo de navegación hacia información relacionada
     /// </summary>
+    /// <remarks>
+    /// Los valores numéricos se almacenan junto con las definiciones de propiedades.
+    /// No deben cambiarse; los nuevos miembros se agregan al final con el siguiente número libre.
+    /// </remarks>
     public enum NavigationPropertyTypes
     {
         /// <summary>
         /// Cuadro de texto con una navegación en casa de texto para seleccionar el registroo asociado a la relación
         /// </summary>
-        LookUp,
+        LookUp = 0,
 
         /// <summary>
         /// Cuadro de texto con la funcionalidad de completar característica de las búsquedas
         /// </summary>
-        Autocomplete,
+        Autocomplete = 1,
 
         /// <summary>
         /// Lista desplegable
         /// </summary>
-        SimpleDropDown,
+        SimpleDropDown = 2,
+
         /// <summary>
-        /// Tags has no description of its own.
+        /// Cuadro de texto para seleccionar varios registros relacionados, mostrados como etiquetas
         /// </summary>
-        Tags
+        Tags = 3
     }
 
     /// <summary>
     /// Tipo de campos
     /// </summary>
+    /// <remarks>
+    /// Los valores numéricos se almacenan junto con las definiciones de propiedades.
+    /// No deben cambiarse; los nuevos miembros se agregan al final con el siguiente número libre.
+    /// </remarks>
     public enum FieldType
     {
         /// <summary>
         /// Texto
         /// </summary>
-        Text,
+        Text = 0,
 
         /// <summary>
         /// Color
         /// </summary>
-        Color,
+        Color = 1,
 
         /// <summary>
         /// Botón de radio
         /// </summary>
-        RadioButton,
+        RadioButton = 2,
+
         /// <summary>
-        /// Members have no explicit numbers, so inserting one in the middle changes the stored
-        /// values of the members after it.
+        /// Correo electrónico
         /// </summary>
-        Email,
-        DomainName,
-        Url
+        Email = 3,
+
+        /// <summary>
+        /// Nombre de dominio
+        /// </summary>
+        DomainName = 4,
+
+        /// <summary>
+        /// Dirección URL
+        /// </summary>
+        Url = 5,
+
+        /// <summary>
+        /// Número de teléfono
+        /// </summary>
+        Phone = 6,
+
+        /// <summary>
+        /// Número entero
+        /// </summary>
+        Integer = 7,
+
+        /// <summary>
+        /// Número decimal
+        /// </summary>
+        Decimal = 8,
+
+        /// <summary>
+        /// Fecha
+        /// </summary>
+        Date = 9,
+
+        /// <summary>
+        /// Fecha y hora
+        /// </summary>
+        DateTime = 10,
+
+        /// <summary>
+        /// Hora
+        /// </summary>
+        Time = 11,
+
+        /// <summary>
+        /// Contraseña (texto oculto)
+        /// </summary>
+        Password = 12,
+
+        /// <summary>
+        /// Texto de varias líneas
+        /// </summary>
+        MultilineText = 13,
+
+        /// <summary>
+        /// Casilla de verificación
+        /// </summary>
+        CheckBox = 14
     }
 
 
